Every character's anger gauge fills by exactly the amount it is handed, so a fight cannot make one character charge faster or slower. Let each character have its own adjustable gain multiplier. Anger spent must stay unscaled, and characters nobody adjusts must behave as today.

AddAnger takes val, adds it to m_AngerValue as it stands and clamps the sum between 0 and the max from m_Param. The max is the only thing here that varies with the character's parameters; the amount gained is entirely the caller's choice. Slowing down one enemy or speeding up one hero would therefore mean adjusting the number at each place that awards anger, and those places would have to agree with each other.

I keep the multiplier on the element, next to the gauge it affects, and apply it inside AddAnger, so all gains through that method follow the same rule. Changing the max instead would be the wrong lever, because it also changes how much a full gauge is worth. The scaling covers positive amounts only. The same method handles spending through negative amounts: with a max of 100 and a rate of 0.5, a scaled cost of 100 would take only 50 and leave a full gauge half charged. The anger action calls ActuateAnger to empty the gauge, and that has to keep working at any rate.

With a gauge at 50 and a max of 100, adding 30 gives 80 today, and still gives 80 at the default rate of 1. At a rate of 1.5 the gain becomes 45 and the gauge reaches 95; at 2 the sum is 110 and the clamp holds it at 100. Subtracting 100 gives 0 in every case. The tutorial passes int.MaxValue to fill the gauge, which still fills it at the default rate, while a rate of 0 blocks gains altogether, that one included.

A negative rate would turn a reward into a loss, so the setter stores 0 instead. I leave the rate out of any saved state, so whoever sets it probably has to set it again after a battle is restored. Tests should pin the unchanged result at the default rate, a scaled gain below the max, the clamp at the max, a full spend at a rate below 1, and a negative rate reading back as 0. Whether a subclass replaces AddAnger without calling this version still has to be checked, since the rate would have no effect there.

@@ -298,14 +298,28 @@
         }
     }
 
+    // 怒り値の上昇倍率
+    public float angerGainRate
+    {
+        get { return m_AngerGainRate; }
+        // A negative rate would turn gains into losses, so it is stored as 0.
+        set { m_AngerGainRate = Mathf.Max(value, 0.0f); }
+    }
+
     // 怒り
     public virtual void AddAnger(float val)
     {
         float prev = m_AngerValue;
         float max = m_Param.GetAngerMax();
 
-        // Clamped to 0 through the level's max: 90 plus 30 with a max of 100 gives 100, and 20
-        // minus 50 gives 0.
+        // Only gains are scaled; a negative value is anger being spent and is taken in full.
+        if (val > 0.0f)
+        {
+            val *= m_AngerGainRate;
+        }
+
+        // Clamped to 0 through the level's max: 90 plus a scaled gain of 30 with a max of 100
+        // gives 100, and 20 minus 50 gives 0.
         m_AngerValue = Mathf.Clamp(m_AngerValue + val, 0.0f, max);
 
         if ((m_Owner != null) && m_Owner.GetDisp())
@@ -404,6 +418,9 @@
     // 怒り値
     protected float m_AngerValue = 0;
 
+    // 怒り値の上昇倍率 (1.0 adds gains as they are given)
+    protected float m_AngerGainRate = 1.0f;
+
     // 自然復活
     protected int m_ReviveNum;
 }
